AssignDie is hard to follow. Its placement strategies are bare numbers from 0 to 5 whose meaning rests on a single comment. Working out which strategies to try, and which X ranges each one covers, is tangled into the placement loops. The tool veto, the mount options and the midpoint calculation are each written out twice, so a later change to one copy can easily miss the other. Please make the method readable and state each of these rules once. Behaviour must stay exactly as it is: same strategy order, ranges, vetoes and return values, with the signature unchanged.

AssignDie encodes its strategies as integers: bit 0 is flipped, bit 1 is multi-piece, bit 2 is extended. One comment explains that, and from there on the code uses raw literals. It adds 4 and 5, adds 0 and 1, inserts 3 and then 2 at the front, checks for 4, and later masks with 1, 2 and 4. To check that inserting 3 before 2 yields "multi-piece unflipped, then multi-piece flipped", I have to decode the bits and reverse the insertions in my head.

The second difficulty is that three separate questions share one body: which strategies apply, which X ranges a strategy covers, and whether the resulting mounts work. The first two are small calculations that touch neither the setup nor the hint flags. They can stand apart, which leaves the loop with the part that really changes state: composing mounts, adding them and testing for crashes.

The third is plain repetition. The statement that vetoes every tuple sharing a tool appears twice, once when the cross-section code is 0 and once after the last strategy ends in a die crash. The four mount flags are spelled out for both the die and its adapter. The midpoint of the first minimum and last maximum is computed for the extended range and again for the mapping point. If the adapter's flags ever drifted from the die's, nothing would point it out.

So I give the bits names as private constants and move the ordering into DieStrategies and the range selection into DieRanges. The midpoint goes into MidOf, the mount flags into one constant, and the veto into a local function that captures the hint. Nothing here needs to be visible outside the class. AssignDie is called from the punch assignment code with several combinations of its optional booleans, so its signature and defaults stay as they are.

A flags enum would be the obvious alternative to integer constants. I stay with integers because the strategy list is already a List<int> and is filled through AddM with integer arguments. I would have to check that AddM accepts another element type, and the gain over named constants is slight. A record with three booleans is another option, but the comparison with the last strategy and the lookup for the extended one are simplest on plain values.

The order of strategies decides which die placement wins, because the first one that fits is returned. It therefore has to survive exactly. Take two spans of 400 and 500 in a full span of 1300, with no extended strategy eligible and multi-piece not forced. Today the list starts as 0, 1; the gap is 400, so 3 and then 2 are inserted at the front, giving 2, 3, 0, 1. DieStrategies starts with plain and flipped, then inserts multi-piece and flipped multi-piece together at index 0, which is again 2, 3, 0, 1.

If the full span is 1100 instead, the gap is 200 and falls short of the 300 threshold, so today's list is 0, 1, 2, 3. The new code takes the same else branch and appends the multi-piece pair. The comparison stays at or above 300, so a gap of exactly 300 still puts multi-piece first.

Extended dies need care because the longest previous span serves two purposes: it decides eligibility and it sets the length of the extended range. I keep computing it in AssignDie, under the same two conditions as now, and pass it to both helpers. With forceMultiPiece it stays 0, which is harmless because no extended strategy can then be listed. I also keep the SeqNo test inside the eligibility condition, so that an op at position 0 is excluded explicitly and not merely because 0 happens to compare low.

For the ranges, take one span from 100 to 300 and a longest previous span of 800. The present lines compute a midpoint of 200, clear the list and add the range from -200 to 600. DieRanges gets 200 from MidOf and returns that same single range. For a plain strategy over spans 0 to 400 and 800 to 1300, both versions give one range from 0 to 1300.

There is one subtle difference in the path for an extended strategy with several spans. Today the spans are first merged into a whole range and the midpoint is then taken from that; the new helper takes it from the original spans directly. Since the merged range is built from the first minimum and the last maximum, the midpoint is the same number, and the merging step is unnecessary there.

The bumping rule sits inside the merging branch today, where it is easy to miss: a bumping op with more than one span skips every strategy that is not multi-piece, extended ones included. I lift it out as its own condition in front of the range selection. It still runs after the flip checks and before the hint's ExtendedDie is set, so a skipped strategy leaves the same state behind as before.

DieRanges returns the span list itself when nothing has to be merged, where the present code makes a fresh copy per strategy. That is only safe if nobody modifies the result. The present code changes the list only in the merging and extending steps, which now build new lists. I say so in the helper's comment so that a later change does not alter the shared spans by accident.

An empty span list should also behave as it does now. A plain strategy then yields an empty range list, because the merge requires more than one span, and an extended one still fails on indexing the first span. I see no reason to invent new handling for that here. With forceMultiPiece and a single span the strategy list is empty in both versions, so no strategy is attempted for any die.

A test should pin down the strategy order, since that is where a slip would quietly change results. Useful cases are two spans with gaps of 299 and 300, three spans with a large gap, an earlier op longer by exactly 1 and by slightly more, and forced multi-piece with one and two spans. Beyond that, a bumping op with two spans should never get a single-piece die, and a die that crashes under its last strategy should leave every tuple with the same tool vetoed. Comparing the mounts and mapping points of a few parts before and after would cover the rest.

@@ -475,41 +475,15 @@
         hint.MultiPieceDie = false;
         hint.DieCollided = false;
 
-        //---- strategies: bit 0 = flipped, bit 1 = multi-piece, bit 2 = extended
-        //
+        // maxPrevSpan is the longest full span among ops sequenced before this one. Only extended
+        // dies use it, and forceMultiPiece rules those out.
         double maxPrevSpan = 0;
-        var strategies = new List<int>();
+        if (!forceMultiPiece && op.SeqNo > 0)
+            maxPrevSpan = Ops.Take(op.SeqNo).Max(static a => a.XFullSpan.Length);
+
         var mapXs = new List<double>();
-        if (!forceMultiPiece)
-        {
-            if (op.SeqNo > 0)
-            {
-                // maxPrevSpan is the longest full span among ops sequenced before this one; an
-                // extended die is tried only when that exceeds this op's own span by more than 1.
-                maxPrevSpan = Ops.Take(op.SeqNo).Max(static a => a.XFullSpan.Length);
-                if (!forceNoExtended && maxPrevSpan > op.XFullSpan.Length + 1f && op.Hint.TryExtendedTooling)
-                    strategies.AddM(4, 5);
-            }
-            // Plain strategies come after any extended ones, so extended dies are tried first when
-            // eligible; with forceMultiPiece only multi-piece strategies can remain.
-            strategies.AddM(0, 1);
-        }
-
-        var spans = useUnmergedSpans ? op.UnmergedXSpans : op.XSpans;
-        if (spans.Length > 1)
-        {
-            // The gap is the full span minus the summed span lengths. Example: spans of 400 and
-            // 500 over a full span of 1300 give a gap of 400, so with no extended strategy the
-            // order becomes 2, 3, 0, 1 and multi-piece is tried first.
-            double gap = op.XFullSpan.Length - spans.Sum(static a => a.Length);
-            if (spans.Length == 2 && gap >= 300 && !strategies.Contains(4))
-            {
-                strategies.Insert(0, 3);
-                strategies.Insert(0, 2);
-            }
-            else
-                strategies.AddM(2, 3);
-        }
+        var spans = (useUnmergedSpans ? op.UnmergedXSpans : op.XSpans).ToList();
+        var strategies = DieStrategies(op, spans, maxPrevSpan, forceMultiPiece, forceNoExtended);
 
         bool extruded = mTech.Model.IsExtrudedB && !ignoreExtruded;
 
@@ -526,44 +500,26 @@
             int crashCode = allowCollisions ? 3 : op.CrossSectionCrashCodeDie((BDie)tuple.Tool);
             if (crashCode == 0)
             {
-                // Every tuple sharing this tool is vetoed, not just this one.
-                hint.Dies.Where(a => a.Tool == tuple.Tool).ForEach(static a => a.Veto = true);
+                VetoTool(tuple.Tool);
                 continue;
             }
 
             foreach (int strategy in strategies)
             {
                 mounts.Clear();
-                bool flip = (strategy & 1) != 0;
-                bool multiPiece = (strategy & 2) != 0;
-                bool extended = (strategy & 4) != 0;
+                bool flip = (strategy & StratFlipped) != 0;
+                bool multiPiece = (strategy & StratMultiPiece) != 0;
+                bool extended = (strategy & StratExtended) != 0;
 
                 if (flip && (crashCode == 1 || !tuple.Tool.CanFlip(mTech.BMachine)))
                     continue;
                 if (!flip && crashCode == 2)
                     continue;
-
-                var ranges = spans.ToList();
-                // A single-piece strategy covers all spans with one range from the first span's
-                // start to the last span's end; bumping ops skip this case.
-                if (!multiPiece && ranges.Count > 1)
-                {
-                    var whole = new DRange(ranges[0].Min, ranges.Final().Max);
-                    ranges.Clear();
-                    ranges.Add(whole);
-                    if (op.IsBumping)
-                        continue;
-                }
-
-                if (extended)
-                {
-                    // Centres a range as long as the longest earlier span on this op's midpoint.
-                    // Example: a span from 100 to 300 with maxPrevSpan 800 gives a range from -200
-                    // to 600.
-                    double mid = (ranges[0].Min + ranges.Final().Max) / 2f;
-                    ranges.Clear();
-                    ranges.Add(new DRange(mid - maxPrevSpan / 2, mid + maxPrevSpan / 2));
-                }
+                // Bumping ops never bridge several spans with a single die.
+                if (!multiPiece && spans.Count > 1 && op.IsBumping)
+                    continue;
+
+                var ranges = DieRanges(strategy, spans, maxPrevSpan);
 
                 hint.ExtendedDie = extended;
                 int placed = 0;
@@ -585,7 +541,7 @@
                     if (length > mTech.BMachine.TableLength + 50d)
                         return false;
 
-                    var mount = BendMount.Compose(tuple.Tool, op.Setup, null, length, EMountFlags.NoLeftEar | EMountFlags.NoRightEar | EMountFlags.NoGauging | EMountFlags.Longer);
+                    var mount = BendMount.Compose(tuple.Tool, op.Setup, null, length, DieMountFlags);
                     if (mount == null)
                         break;
                     if (flip)
@@ -614,7 +570,7 @@
                     // composed, the mounts are cleared so the strategy is abandoned.
                     if (tuple.Adapters != null)
                     {
-                        var adapter = BendMount.Compose(tuple.Adapters[0], op.Setup, null, length, EMountFlags.NoLeftEar | EMountFlags.NoRightEar | EMountFlags.NoGauging | EMountFlags.Longer);
+                        var adapter = BendMount.Compose(tuple.Adapters[0], op.Setup, null, length, DieMountFlags);
                         if (adapter == null)
                         {
                             mounts.Clear();
@@ -634,7 +590,7 @@
                 // Added before the mapping checks because the crash tests read the setup; they are
                 // removed again below if no mapping point works.
                 op.Setup.Mounts.AddRange(mounts);
-                double center = (ranges[0].Min + ranges.Final().Max) / 2f;
+                double center = MidOf(ranges);
                 mapXs.Clear();
                 mapXs.Add(-center);
                 var first = mounts[0];
@@ -667,14 +623,85 @@
                 // A die crash vetoes the tool only after its last strategy failed; a bed crash
                 // makes later dies need at least this height plus 1.
                 if (op.ErrDieCrash && strategy == strategies[^1])
-                    hint.Dies.Where(a => a.Tool == tuple.Tool).ForEach(static a => a.Veto = true);
+                    VetoTool(tuple.Tool);
                 if (op.ErrBedCrash)
                     minHeight = Max(minHeight, tuple.TotalHeight + 1);
                 op.Setup.Mounts.RemoveOrdered(mounts);
             }
         }
         return false;
+
+        // Every tuple sharing the tool is vetoed, not just the one being tried.
+        void VetoTool(BTool tool)
+            => hint.Dies.Where(a => a.Tool == tool).ForEach(static a => a.Veto = true);
     }
+
+    /// <summary>
+    /// Die placement strategies are combinations of these bits; plain is a single unflipped die.
+    /// </summary>
+    const int StratPlain = 0,
+        StratFlipped = 1,
+        StratMultiPiece = 2,
+        StratExtended = 4;
+
+    /// <summary>
+    /// Used for a die and for the adapter beneath it, so both are composed alike.
+    /// </summary>
+    const EMountFlags DieMountFlags = EMountFlags.NoLeftEar | EMountFlags.NoRightEar | EMountFlags.NoGauging | EMountFlags.Longer;
+
+    /// <summary>
+    /// Lists the placement strategies for the op's die in the order they should be tried.
+    /// </summary>
+    static List<int> DieStrategies(BendOp op, List<DRange> spans, double maxPrevSpan, bool forceMultiPiece, bool forceNoExtended)
+    {
+        var strategies = new List<int>();
+        if (!forceMultiPiece)
+        {
+            // An extended die is tried only when the longest earlier span exceeds this op's own
+            // span by more than 1, and then it goes before the plain ones.
+            if (op.SeqNo > 0 && !forceNoExtended && maxPrevSpan > op.XFullSpan.Length + 1f && op.Hint.TryExtendedTooling)
+                strategies.AddM(StratExtended, StratExtended | StratFlipped);
+            strategies.AddM(StratPlain, StratFlipped);
+        }
+
+        if (spans.Count > 1)
+        {
+            // The gap is the full span minus the summed span lengths. Example: spans of 400 and
+            // 500 over a full span of 1300 give a gap of 400, so with no extended strategy
+            // multi-piece is tried first.
+            double gap = op.XFullSpan.Length - spans.Sum(static a => a.Length);
+            if (spans.Count == 2 && gap >= 300 && !strategies.Contains(StratExtended))
+                strategies.InsertRange(0, [StratMultiPiece, StratMultiPiece | StratFlipped]);
+            else
+                strategies.AddM(StratMultiPiece, StratMultiPiece | StratFlipped);
+        }
+        return strategies;
+    }
+
+    /// <summary>
+    /// Returns the X ranges that need a die under the given strategy. The result can be the spans
+    /// list itself, so callers must not modify it.
+    /// </summary>
+    static List<DRange> DieRanges(int strategy, List<DRange> spans, double maxPrevSpan)
+    {
+        if ((strategy & StratExtended) != 0)
+        {
+            // Centres a range as long as the longest earlier span on this op's midpoint. Example:
+            // a span from 100 to 300 with maxPrevSpan 800 gives a range from -200 to 600.
+            double mid = MidOf(spans);
+            return [new DRange(mid - maxPrevSpan / 2, mid + maxPrevSpan / 2)];
+        }
+
+        // A single-piece die covers everything from the first span's start to the last span's end.
+        if ((strategy & StratMultiPiece) == 0 && spans.Count > 1)
+            return [new DRange(spans[0].Min, spans.Final().Max)];
+        return spans;
+    }
+
+    /// <summary>
+    /// Midpoint between the start of the first range and the end of the last one.
+    /// </summary>
+    static double MidOf(List<DRange> ranges) => (ranges[0].Min + ranges.Final().Max) / 2f;
 
     /// <summary>
     /// Returns true when the hem can be done in the prebend's setup: directly on a hem table or
